Setting a user attribute to the value it already has never reaches the SDK, which is fine in normal play but leaves no way to push the attributes out deliberately. If the game wants the current values reported afresh, for example after switching to another player, it has to set each one to something false first. Please let callers send one named attribute, or all attributes set since Init, to the SDK again with the type and value last sent, and tell them whether anything went out. Ordinary attribute setting must keep skipping unchanged values exactly as it does now.

The attribute cache exists to keep repeated sets quiet. A SetAttribute overload reaches the SDK only when the name is new or the cached value of that type differs, so an identical set does nothing. That is a sensible default for code that sets the same attributes over and over, but it is also absolute: once a value is in the cache, nothing a caller can do with that same value makes it go out a second time.

The gap matters whenever the receiving side should hear the current state again although the state itself has not moved. A switch of player is the obvious case, and a deliberate refresh is another. Today the only workaround is to set a wrong value and then the right one, which puts a false value into the statistics for a moment. Calling Init again would empty the cache, but it also initialises the SDK again, and the caller would still have to remember every value.

The cache already holds nearly everything a resend needs, because it maps each name to an entry with the last values. What it lacks is the type. UpsightValue has a string, an int and a bool field, and each constructor fills one and sets the others to null, 0 or false. Nothing records which of the three was meant, and the SDK has a separate setter for each type.

Guessing the type from the fields does not work. An entry built from the int 0 has a null string, 0 and false. An entry built from the bool false has exactly the same contents, and so does one built from a null string. An attribute such as "level" set to 0 and one such as "muted" set to false would be indistinguishable, and a resend would have to pick one setter for both. So I want the entry to say explicitly what it holds, through a small private enum and a _type field.

Each constructor sets _type along with its value, which covers names seen for the first time. The update path needs it too. When a cached entry changes, the overload copies the struct, replaces one field and stores the copy back, so the other fields keep whatever they had before. If "rank" is first set to "gold" and later to the int 3, the entry ends up holding both "gold" and 3. Setting _type beside the field in each of the three overloads makes the entry say Int, so a resend sends 3 through the int setter and not the stale "gold".

I considered clearing the other fields at that moment, or making the comparisons look at the type as well. Either would change when ordinary sets reach the SDK. With "rank" at "gold" and then 3, another set to "gold" finds the string field equal and makes no call today. That is arguably a quirk, but ordinary setting is supposed to stay as it is, so I leave the conditions alone. The type is written only inside the branch that goes on to mark the value as updated, so it always describes the last value handed to the SDK. In this example it stays Int after the skipped set, and a resend sends 3, which is indeed the last value sent.

Another route would be a force flag on the SetAttribute overloads. It would make the caller supply the value again, which is just the bookkeeping I want to spare it, and it would have to be repeated for every type. It also offers no way to refresh everything at once. Separate resend methods that read from the cache need only a name, or nothing at all, and they leave the existing signatures untouched. StatsManager calls SetAttribute with a name and a value, and that keeps compiling and resolving as before.

I therefore add ResendAttribute for one name and ResendAllAttributes for the whole cache, both going through one private helper that switches on _type and calls the matching setter. ResendAttribute returns true when it sent something and false when no value is held under that name, in which case the SDK is not called. ResendAllAttributes returns the number of attributes sent, so an empty cache gives 0. Neither writes to the cache: the values are unchanged, so there is nothing to store, and the loop over the dictionary is not disturbed by a modification.

Concretely, suppose "level" is set to 0 on a fresh cache. The overload caches the entry and sends 0. A second set to 0 finds the int field equal and sends nothing, now as well as afterwards. With the new method, ResendAttribute("level") finds the entry with type Int, calls the int setter with 0 and returns true. If "muted" was also set to false, ResendAllAttributes makes one int call with 0 and one bool call with false, and returns 2, although the two entries differ only in _type.

Two edges are worth stating. Like setting an attribute, resending depends on the cache that Init creates, so calling it earlier fails; I keep that rule instead of quietly reporting that nothing was sent. And only values set since Init are known here. An attribute the SDK may have remembered from an earlier run is not in the cache, so it is not resent, and ResendAttribute returns false for it. The comments on the new methods say so.

The comment at the top of the file explains that an identical set makes no call. That remains true of SetAttribute, but a reader should learn there that a deliberate resend exists, so I extend it. The summary on the cache entry needs to mention that the type is recorded, since each constructor now does more than fill one field.

A test should pin down that a resend calls the setter of the right type for 0, false and a null string, as those are the values the fields alone cannot tell apart. It should also cover a name whose type changed, expecting a single call with the newer value, and an unknown name, expecting false and no call. Finally it should check that an ordinary identical set after a resend still makes no call. The SDK sits behind static methods, so such tests probably need a substitute Upsight class; whether the project has one still has to be checked.

@@ -3,8 +3,9 @@
  * events and typed user attributes. Init must run first, because it creates the attribute cache
  * that every SetAttribute overload reads and writes. A SetAttribute overload calls the SDK only
  * when the name is new or the cached value of that type differs, so repeating an identical set
- * makes no SDK call. Monetization events get the standard event fields from StatsManager, plus an
- * order id when one is given.
+ * makes no SDK call. ResendAttribute and ResendAllAttributes send the cached values again on
+ * purpose, changed or not. Monetization events get the standard event fields from StatsManager,
+ * plus an order id when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
 	public class UpsightService
 	{
 		/// <summary>
+		/// Tells which field of a cache entry holds the last value sent. The fields alone cannot
+		/// tell, because 0, false and a null string all leave the same contents.
+		/// </summary>
+		private enum UpsightValueType
+		{
+			String,
+			Int,
+			Bool
+		}
+
+		/// <summary>
 		/// Cache entry holding the last value sent for one attribute name; each constructor fills
-		/// one field and zeroes the others.
+		/// one field, zeroes the others and records the type it was given.
 		/// </summary>
 		private struct UpsightValue
 		{
+			public UpsightValueType _type;
 			public string _string;
 			public int _int;
 			public bool _bool;
@@ -29,6 +42,7 @@
 			public UpsightValue(string val)
 				:this()
 			{
+				_type = UpsightValueType.String;
 				_string = val;
 				_int = 0;
 				_bool = false;
@@ -36,6 +50,7 @@
 			public UpsightValue(int val)
 				:this()
 			{
+				_type = UpsightValueType.Int;
 				_string = null;
 				_int = val;
 				_bool = false;
@@ -43,6 +58,7 @@
 			public UpsightValue(bool val)
 				:this()
 			{
+				_type = UpsightValueType.Bool;
 				_string = null;
 				_int = 0;
 				_bool = val;
@@ -86,6 +102,7 @@
 				// UpsightValue is a struct, so the indexer returns a copy; the changed copy must
 				// be stored back or the cache keeps the old value.
 				UpsightValue cachedValue = _attributeCache[attrName];
+				cachedValue._type = UpsightValueType.Bool;
 				cachedValue._bool = attrValue;
 				_attributeCache[attrName] = cachedValue;
 				updated = true;
@@ -112,6 +129,7 @@
 			else if(_attributeCache[attrName]._int != attrValue) 
 			{
 				UpsightValue cachedValue = _attributeCache[attrName];
+				cachedValue._type = UpsightValueType.Int;
 				cachedValue._int = attrValue;
 				_attributeCache[attrName] = cachedValue;
 				updated = true;
@@ -134,6 +152,7 @@
 			else if(_attributeCache[attrName]._string != attrValue) 
 			{
 				UpsightValue cachedValue = _attributeCache[attrName];
+				cachedValue._type = UpsightValueType.String;
 				cachedValue._string = attrValue;
 				_attributeCache[attrName] = cachedValue;
 				updated = true;
@@ -142,6 +161,53 @@
 			if(updated)
 			{
 				Upsight.setUserAttributeString(attrName, attrValue);
+			}
+		}
+		
+		/// <summary>
+		/// Sends the last value of one attribute to the SDK again, although it has not changed.
+		/// Returns false, without an SDK call, when nothing was set under that name since Init.
+		/// </summary>
+		public static bool ResendAttribute( string attrName )
+		{
+			UpsightValue cachedValue;
+			if(!_attributeCache.TryGetValue(attrName, out cachedValue))
+			{
+				return false;
+			}
+			
+			SendCachedValue(attrName, cachedValue);
+			return true;
+		}
+		/// <summary>
+		/// Sends the last value of every attribute set since Init to the SDK again. Returns the
+		/// number of attributes sent.
+		/// </summary>
+		public static int ResendAllAttributes()
+		{
+			foreach(KeyValuePair<string, UpsightValue> entry in _attributeCache)
+			{
+				SendCachedValue(entry.Key, entry.Value);
+			}
+			return _attributeCache.Count;
+		}
+		/// <summary>
+		/// Passes a cache entry to the SDK setter that matches the type last sent. Fields left over
+		/// from an earlier type of the same attribute are ignored.
+		/// </summary>
+		private static void SendCachedValue( string attrName, UpsightValue cachedValue )
+		{
+			switch(cachedValue._type)
+			{
+				case UpsightValueType.String:
+					Upsight.setUserAttributeString(attrName, cachedValue._string);
+					break;
+				case UpsightValueType.Int:
+					Upsight.setUserAttributeInt(attrName, cachedValue._int);
+					break;
+				case UpsightValueType.Bool:
+					Upsight.setUserAttributeBool(attrName, cachedValue._bool);
+					break;
 			}
 		}
 
